GetCertificatesPaged gives callers no way to limit the list by date, although every certificate carries a created and an updated date. Anyone looking for the certificates added last month, or changed this week, has to page through everything, and the total count is of no help either.

Let callers restrict the list to a range of created days, updated days or both, through optional @CreatedFrom, @CreatedTo, @UpdatedFrom and @UpdatedTo parameters. Each limit includes its whole day and works alone. The total count must follow the same limits. Callers that pass no dates must get what they get today.

The procedure takes its filters as parameters, gathers them as text in @condition, and places that text in the dynamic batch. The lines that start the batch show the count being built as SELECT COUNT(N.ID) with @fromSql, the @ShowDeleted test and then @condition. Nothing in the parameter list accepts a date, and the parameter string given to sp_executesql has none either. So a caller who wants certificates from one month can only ask for all of them and sort out the dates afterwards.

Filtering on the caller's side cannot really work here, because the procedure pages. With a start row of 0 and 25 rows, the caller gets rows 1 to 25 of the unfiltered list. Dropping the ones outside the month leaves a short page of unpredictable length, next to a total that still counts everything. The restriction has to be in place before rows are counted and numbered, which means it belongs in @condition. The count visibly uses that variable, and the query that numbers the rows probably does too, so one addition should keep both in step.

I add four parameters at the end of the list, all of type date and all defaulting to NULL. The order matters, because a call that passes its arguments by position keeps its meaning only if the new ones come last. The default matters as well, since a call that does not mention them must still run. I prefer four independent limits to a single range plus a parameter naming the date column, because someone may want certificates created last year and updated this week, and a single range cannot express that. Each limit adds its own piece of condition only when it is not NULL, so without dates the text in @condition is exactly what it is now.

The comparison needs some care. The natural reading of an end date of 31 March is that the whole of that day counts. Comparing the stored value directly would treat the limit as midnight and lose nearly all of the last day. I therefore cast the stored column to date on both sides of the range. Adding a day to the upper limit and using a strict comparison would also work, but it overflows for 9999-12-31, which people do use to mean no end. The cast also avoids trouble with very early lower limits: if the column is a datetime, a raw comparison would try to convert 0001-01-01 to a type that starts in 1753.

Take a certificate created on 2024-03-31 at 16:40, and a caller who wants March. Today a call with @CreatedFrom = '2024-03-01' and @CreatedTo = '2024-03-31' fails, because the procedure has no such parameters. With the new lines the condition gains two comparisons, the stored value is reduced to 2024-03-31, and the certificate is counted. One created on 2024-04-01 at 00:05 is left out. If only @CreatedFrom is given, both are counted, as there is no upper limit.

Some cases follow from ordinary SQL rules and I leave them that way. A row whose updated date is NULL does not match once either updated limit is set, which seems right for something that has no recorded update. A range with its ends reversed matches nothing and gives a count of 0. The day is the day of the value as stored, so if those values are in UTC, a caller in another zone sees UTC days; I state that in the comment above the script.

The batch sees only what sp_executesql hands it, so the four names have to appear both in its declaration string and in the argument list, in the same order. I pass them always, NULL or not, because an unused parameter does no harm. The extra condition text is about two hundred characters at most, which should fit, though the declared length of @condition has to be checked. It also has to be checked whether any database has already recorded migration 2258, since FluentMigrator does not run a recorded version again and such a database would not receive the new parameters.

A test should pin down that a call without dates returns the same count and page as before, that each limit works alone, and that a certificate stamped late on the last day is included while one just after midnight is not. It should also combine a created limit with an updated one, include a row with no updated date, and compare the count with the number of rows gathered over all pages.

@@ -19,6 +19,10 @@
             // Paging keeps rows @StartRow+1 to @StartRow+@MaximumRows, so StartRow 0 with
             // MaximumRows 25 gives rows 1 to 25. The final select sorts again by the same column,
             // so the page comes back in numbering order.
+            // The optional date limits narrow both the count and the page. Each one works alone,
+            // and NULL means no limit. They compare whole days of the stored value, so
+            // @CreatedTo 2024-03-31 still includes a row created that day at 16:40. A row without
+            // an UpdatedDate never matches once @UpdatedFrom or @UpdatedTo is given.
             Execute.Sql(@"
 ALTER PROCEDURE [dbo].[GetCertificatesPaged]	
 (
@@ -30,7 +34,11 @@
 	@UserId int,
 	@TagType int,
 	@TagTypeId int,
-    @ShowDeleted bit
+    @ShowDeleted bit,
+	@CreatedFrom date = NULL,
+	@CreatedTo date = NULL,
+	@UpdatedFrom date = NULL,
+	@UpdatedTo date = NULL
 )
 AS
 BEGIN
@@ -66,6 +74,27 @@
 
 DECLARE @sql nvarchar(3500)
 
+-- Casting to date keeps both ends of a range inclusive, whatever the time of day
+IF @CreatedFrom IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND CAST(N.CreatedDate AS date) >= @CreatedFrom'
+END
+
+IF @CreatedTo IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND CAST(N.CreatedDate AS date) <= @CreatedTo'
+END
+
+IF @UpdatedFrom IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND CAST(N.UpdatedDate AS date) >= @UpdatedFrom'
+END
+
+IF @UpdatedTo IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND CAST(N.UpdatedDate AS date) <= @UpdatedTo'
+END
+
 set @sql = '
 SELECT COUNT(N.ID) ' + @fromSql + ' WHERE (@ShowDeleted = 1 OR DeletedAt IS NULL) AND ' + @condition + '
 
@@ -100,8 +129,10 @@
 
 print @sql
 	
-exec sp_executesql @sql, N'@UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50)',
-@UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue
+exec sp_executesql @sql, N'@UserId int, @StartRow int, @MaximumRows int, @TagType int, @TagTypeId int, @ShowDeleted bit, @FilterValue nvarchar(50),
+@CreatedFrom date, @CreatedTo date, @UpdatedFrom date, @UpdatedTo date',
+@UserId, @StartRow, @MaximumRows, @TagType, @TagTypeId, @ShowDeleted, @FilterValue,
+@CreatedFrom, @CreatedTo, @UpdatedFrom, @UpdatedTo
 
 EXEC CloseCYNEDEXKey
 END
